The world transform checks only ever mirror a parent horizontally. A parent flipped vertically, or on both axes at once, is not covered, and the comment there suggests any mirrored parent reverses a child's rotation, which does not hold when both flips apply. Please cover vertical and double mirroring, so a wrong position or rotation sign in those cases gets caught.

The mirroring part of the transform test sets the parent's Rotation to zero, turns on FlipX, and expects the child at (80,50) with a world rotation of -0.25. It then sets FlipX on the child too and checks that WorldFlipX goes back to false. The parent is flipped on x only, and the comment follows one number, the scaled 20 becoming -20. Nothing in those steps mirrors a y offset. The leading comment also says that a mirrored parent turns the child's rotation the other way, as if that were true for every combination of flips.

It is true for a single flip only. One mirroring reverses handedness, so a rotation of 0.25 reads as -0.25. Two mirrorings on different axes amount to a half turn, which keeps handedness, so the child's 0.25 should stay 0.25 while both world flip flags are true. An implementation that negated the rotation whenever any flip was set would satisfy the present -0.25 check and still be wrong for a doubly flipped parent. One that ignored FlipY when placing children would also get past the FlipX steps.

I want a separate test, WorldTransformMirrorsOnEitherOrBothAxes, instead of more steps on the existing one. That one has already changed its parent and child several times by this point, and giving the child a y offset there would mean rewriting expected positions that are fine as they are. A fresh parent at (100,50) with scale 2 and a child at (10,4) rotated by 0.25 keeps the arithmetic short, and the two offsets differ, so swapped axes show up as well. The old comment only needs narrowing to a parent mirrored on one axis, so that it agrees with the new case.

With FlipY alone, (10,4) scales to (20,8), the y part becomes -8, and the child lands at (120,42) with rotation -0.25. With FlipX added, the offset is (-20,-8), the position is (80,42), and the rotation is back to 0.25. An implementation that negates on any flip would give -0.25 there and fail. In both states I also send the origin through WorldMatrix and expect the same point, as the existing test does, so that the matrix and the separate properties cannot drift apart. Finally the child gets both flips itself: the world flags should cancel to false, while the position and the 0.25 rotation stay put, since a node's own flips should not move it.

I leave the parent's rotation at zero throughout. Combining a rotated parent with a flip depends on which of the two is applied first, and nothing in these checks settles that order, so I would rather not fix it by accident. The transform code itself probably handles the double flip already, but that still has to be checked by running the new test. If it fails, the fault lies in the transform and not in these expectations, because they follow from plain geometry.

@@ -108,7 +108,8 @@
             Assert.Equal(0.25f, child.Transform.WorldOpacity, 4);
             AssertNear(child.Transform.WorldPosition, Vector2.Transform(Vector2.Zero, child.Transform.WorldMatrix));
 
-            // A mirrored parent mirrors the child's position and turns its rotation the other way.
+            // A parent mirrored on one axis mirrors the child's position on that axis and turns its
+            // rotation the other way.
             parent.Transform.Rotation = 0f;
             parent.Transform.FlipX = true;
             // The flip mirrors the scaled 20 to -20, giving (80,50), and negates the child's
@@ -120,6 +121,42 @@
             AssertNear(new Vector2(80, 50), Vector2.Transform(Vector2.Zero, child.Transform.WorldMatrix));
             child.Transform.FlipX = true;
             Assert.False(child.Transform.WorldFlipX);
+        }
+
+        [Fact]
+        public void WorldTransformMirrorsOnEitherOrBothAxes()
+        {
+            var parent = new Node();
+            var child = new Node();
+            parent.Children.Add(child);
+            parent.Transform.Position = new Vector2(100, 50);
+            parent.Transform.Scale = 2f;
+            child.Transform.Position = new Vector2(10, 4);
+            child.Transform.Rotation = 0.25f;
+
+            // (10,4) scales to (20,8). FlipY alone mirrors only the 8 and negates the rotation.
+            parent.Transform.FlipY = true;
+            AssertNear(new Vector2(120, 42), child.Transform.WorldPosition);
+            Assert.False(child.Transform.WorldFlipX);
+            Assert.True(child.Transform.WorldFlipY);
+            Assert.Equal(-0.25f, child.Transform.WorldRotation, 4);
+            AssertNear(new Vector2(120, 42), Vector2.Transform(Vector2.Zero, child.Transform.WorldMatrix));
+
+            // Both flips together are a half turn, so the rotation keeps its direction.
+            parent.Transform.FlipX = true;
+            AssertNear(new Vector2(80, 42), child.Transform.WorldPosition);
+            Assert.True(child.Transform.WorldFlipX);
+            Assert.True(child.Transform.WorldFlipY);
+            Assert.Equal(0.25f, child.Transform.WorldRotation, 4);
+            AssertNear(new Vector2(80, 42), Vector2.Transform(Vector2.Zero, child.Transform.WorldMatrix));
+
+            // The child's own flips cancel the parent's without moving or turning it.
+            child.Transform.FlipX = true;
+            child.Transform.FlipY = true;
+            Assert.False(child.Transform.WorldFlipX);
+            Assert.False(child.Transform.WorldFlipY);
+            AssertNear(new Vector2(80, 42), child.Transform.WorldPosition);
+            Assert.Equal(0.25f, child.Transform.WorldRotation, 4);
         }
 
         [Fact]
